A duct whose flow or pressure difference is exactly zero still gets a direction arrow in its tooltip. The arrow comes from the duct's own orientation, so the tooltip suggests movement that isn't happening. When a result is zero, the tooltip should show the value without any arrow. Nonzero results should read exactly as they do now.

The tooltip builds two arrow strings, `dir1String` for flow and `dir2String` for pressure difference. It starts from `Duct.dir` and turns the direction three steps only when the result is below zero. A result of exactly zero is not negative, so it keeps the duct's own direction. It then falls through the switch and always gets one of "V", "<", "^" or ">". The direction comment even stresses that the string is always assigned. Zero therefore ends up with the same arrow as a positive value. The tooltip cannot tell a stagnant duct from one carrying flow in its nominal direction, apart from the number beside the arrow.

I don't want to touch the direction arithmetic or the two switches. They are correct for nonzero values, and the wrap-around by six must keep working. The least invasive approach is a check after both switches. If `Duct.Flow0Result` is exactly zero, `dir1String` is cleared. If `Duct.PressureDiffResult` is exactly zero, `dir2String` is cleared. The check goes on the raw results, not on the converted magnitudes. That way a unit conversion with an offset or rounding cannot affect the decision. A negative zero also compares equal to zero, so it is covered too.

Clearing the string alone would leave a stray double space, because the return line joins "Flow: ", the arrow, " ", and the value. So the return needs two small local strings. Each holds the arrow plus a separating space when there is an arrow, and nothing otherwise. These replace the `dirString + " "` pieces. For nonzero results the joined text is identical to today's: the arrow, one space, the formatted number, a space and the unit. I considered folding both switches into a shared helper that returns an empty string for zero. That would remove the duplication, but it means rewriting most of the getter for a behavioural change this narrow.

Take a duct with a flow result of 0 whose `Duct.dir` falls to the default case. Today the flow line reads "Flow: > " followed by the formatted zero and the flow unit. With the change it reads "Flow: " followed directly by the formatted zero and the unit. Now take a pressure difference of -3 on the same duct. The direction is still turned three steps, wrapped if it passes `wlo`, and mapped through the switch. The magnitude 3 is still converted as before. The "Pd:" line is unchanged. A NaN result is neither below zero nor equal to it, so it keeps its arrow exactly as it does now.

The zero check and the flow/pressure conversions are independent, so nothing else in the getter has to move. The unit labels and the "Duct (nr)" header stay as they are. The setter still ignores assignments. A test should pin down three things. Zero flow with nonzero pressure difference drops only the flow arrow and leaves a single space after "Flow:". Zero for both drops both arrows. Nonzero values on every direction produce the same text as before.

@@ -85,6 +85,16 @@
                         break;
                 }
 
+                // A result of exactly zero has no direction, so no arrow is shown for it.
+                if (Duct.Flow0Result == 0)
+                {
+                    dir1String = "";
+                }
+                if (Duct.PressureDiffResult == 0)
+                {
+                    dir2String = "";
+                }
+
                 // The arrow shows the sign, so only the magnitude is converted to the project's
                 // flow units.
                 double flowValue = Duct.Flow0Result;
@@ -104,9 +114,13 @@
 
 
 
-                return "Duct (" + Duct.nr.ToString() + ")" + Environment.NewLine + "Flow: " + dir1String + " " + NumberFormater.Format(flowValue) + " " +
+                // Only a shown arrow is followed by a separating space.
+                string flowArrow = dir1String.Length > 0 ? dir1String + " " : "";
+                string pressureDiffArrow = dir2String.Length > 0 ? dir2String + " " : "";
+
+                return "Duct (" + Duct.nr.ToString() + ")" + Environment.NewLine + "Flow: " + flowArrow + NumberFormater.Format(flowValue) + " " +
                     unit.Flow[MainWindowViewModel.project.FlowUnits] + Environment.NewLine +
-                    "Pd: " + dir2String + " " + NumberFormater.Format(pressureDiffValue) + " " +
+                    "Pd: " + pressureDiffArrow + NumberFormater.Format(pressureDiffValue) + " " +
                     unit.PressureDifference[MainWindowViewModel.project.PressureDiffUnits];
             }
             // Assignments are ignored; the text is always rebuilt from the current results.
